The hint pointer always moves for 1 second, rests for 0.5 seconds and then repeats forever. The only things that stop it are hiding the hint or showing a new one. The pacing cannot be tuned per scene, and a hint cannot simply play a few times and then get out of the player's way.

I would like the move time, the rest time and an optional number of repeats to be settable in the inspector. When a repeat limit is set, the pointer should hide itself after the last cycle. Replaying the hint should start it over. The defaults must keep today's behaviour exactly.

CoShowHint drives the pointer. It first kills leftover tweens from the queue, turns on objHintParent and the pointer, puts the pointer at src and waits one end-of-frame. It then enters a `while (true)` loop. Each cycle turns the trail on, restarts the animator, resets the position to src and enqueues a HOTween position tween to dst. The tween length is a local `duration` fixed at 1f. The cycle then waits that long, turns the trail off and waits a literal 0.5f. Only a StopCoroutine by name ends the loop, and that comes from ShowHint restarting it or from HideHint.

The timing therefore cannot be changed without touching code, and the pointer loops for as long as the board sits untouched. That is the whole gap. Nothing else in the hint flow needs to change for it.

I want three public fields placed just before the last-shown endpoints. `hintPointerMoveDuration` defaults to 1f and `hintPointerPauseDuration` defaults to 0.5f. `hintPointerMaxCycles` defaults to 0, and 0 or less means loop without limit. With those defaults the coroutine behaves exactly as it does now. The tween and the first wait use the move value, the second wait uses the pause value, and the loop condition is always true when the limit is 0. Both durations are clamped at 0 with Mathf.Max, so a negative inspector value cannot reach WaitForSeconds or the tween. The limit is read into a local once, after the end-of-frame wait and before the loop starts. Changing it in the inspector during a running loop therefore affects the next ShowHint, not the current loop, which keeps one run predictable.

When the limit is reached, the loop exits after the pause of the last cycle. The pointer must then disappear, or it would sit frozen at dst with the trail off. I cannot just call HideHint from inside the coroutine. HideHint also calls StopCoroutine("CoShowHint"), so the coroutine would be stopping itself, and HideHint is virtual, so a subclass may hang more behaviour on it. Instead I split the two SetActiveOptimizely calls out of HideHint into a private HideHintPointer. HideHint calls that and then stops the coroutine, so HideHint does exactly what it did before. The coroutine calls only HideHintPointer on its natural end.

One consequence is that an override of HideHint in a subclass does not run when the pointer hides itself after its last cycle. That seems right to me: the limit ends the animation, not the hint state. This still has to be checked against the tutorial scene handler, which derives from this class.

ShowHintAgain already replays the stored endpoints through ShowHint, and that restarts the coroutine with a fresh local count. So a pointer that hid itself can be brought back with no extra work. I only update its comment to say so. The comment just above the loop names the fixed 1 s and 0.5 s and says the loop ends only when stopped by name. I rewrite it to name the fields and the limit, and to keep 1.5 s as the default cycle length.

As an example, take the defaults: move 1, pause 0.5, limit 0. ShowHint(s, d) gives the same 1.5 s cycles forever, until HideHint or the next ShowHint, exactly as today. Now take a limit of 3 with move 0.8 and pause 0.4. Today the pointer would loop indefinitely. With the new fields it plays three 1.2 s cycles, about 3.6 s after the end-of-frame wait, and then both objHintParent and the pointer are turned off. The tween queue may still hold the three finished tweens, but the next CoShowHint kills them as it already does.

A test should pin down several things. With default fields the pointer still sits at the source right after ShowHint, as the existing position assertion expects. With a limit of 1 and short durations, the pointer is inactive after roughly one cycle. After ShowHintAgain it is active again at the same source. A zero limit should keep it active past many cycles.

@@ -436,6 +436,20 @@
 
     #region Show Hint
     /// <summary>
+    /// Seconds the hint pointer takes to travel from the source to the destination in one cycle.
+    /// </summary>
+    public float hintPointerMoveDuration = 1f;
+    /// <summary>
+    /// Seconds the pointer rests at the destination, with its trail off, before the next cycle.
+    /// </summary>
+    public float hintPointerPauseDuration = 0.5f;
+    /// <summary>
+    /// How many cycles the pointer plays before it hides itself; 0 or less keeps it looping until
+    /// HideHint or the next ShowHint stops it.
+    /// </summary>
+    public int hintPointerMaxCycles = 0;
+
+    /// <summary>
     /// Last pointer endpoints, kept so that ShowHintAgain can replay the same hint.
     /// </summary>
     private Vector3 __lastShownHintSrc;
@@ -655,6 +669,8 @@
 
     public void ShowHintAgain() {
         // Replays whatever endpoints ShowHint stored last; before any hint these are zero vectors.
+        // The cycle count starts over, so a pointer that hid itself after hintPointerMaxCycles
+        // cycles shows again.
         ShowHint(__lastShownHintSrc, __lastShownHintDst);
     }
 
@@ -701,11 +717,15 @@
         yield return new WaitForEndOfFrame();
         #endregion
 
-        float duration = 1f;
-        // Loops until HideHint or ShowHint stops it by name. Each cycle moves the pointer from src
-        // to dst in 1 s with the trail on, then waits 0.5 s with the trail off, so a cycle takes
-        // 1.5 s.
-        while (true) {
+        float duration = Mathf.Max(0f, hintPointerMoveDuration);
+        float pause = Mathf.Max(0f, hintPointerPauseDuration);
+        int maxCycles = hintPointerMaxCycles;
+        int cycle = 0;
+        // Loops until HideHint or ShowHint stops it by name, or until maxCycles cycles have played
+        // when that is above 0. Each cycle moves the pointer from src to dst in duration seconds
+        // with the trail on, then waits pause seconds with the trail off; with the defaults a
+        // cycle takes 1.5 s.
+        while (maxCycles <= 0 || cycle < maxCycles) {
             this.HintTrailRenderer.enabled = true;
             this.HintAnimator.Play("play", 0, 0);
 
@@ -720,8 +740,12 @@
 
             this.HintTrailRenderer.enabled = false;
 
-            yield return new WaitForSeconds(0.5f);
-        }
+            yield return new WaitForSeconds(pause);
+            cycle++;
+        }
+
+        // The cycle limit was reached: the pointer is turned off the same way HideHint does it.
+        HideHintPointer();
     }
 
     private bool UseHint() {
@@ -734,9 +758,16 @@
     }
 
     public virtual void HideHint() {
+        HideHintPointer();
+        StopCoroutine("CoShowHint");
+    }
+
+    /// <summary>
+    /// Turns off the hint parent and the pointer without stopping the pointer coroutine.
+    /// </summary>
+    private void HideHintPointer() {
         CBUtility.SetActiveOptimizely(objHintParent, false);
         CBUtility.SetActiveOptimizely(this.HintPointer, false);
-        StopCoroutine("CoShowHint");
     }
     #endregion
 
